The opening scene's animation depends on the frame rate. The bear's approach speeds up or slows down with the device, because its extra speed shrinks by a fixed share every frame. Its bobbing is a fixed nudge per frame, so it swings further on fast devices. Where it bobs around depends on the moment it happens to arrive, and it never quite reaches its resting point. The black fades stop a little past fully clear and fully black. The intro should look the same on every device: same timing, same bob, exact resting point and exact fade limits.

The scene script runs the intro as a chain of flags checked in Update. Two parts of that chain are tied to how often Update runs rather than to elapsed time, and both are visible in the bear code. In the BearMove block, `smooth = smooth * 0.9f` runs once per frame. The rate `speed + smooth` therefore falls from 13 toward 3 after a number of frames, not after a number of seconds. In the BearGlide block, the bear's y gets `0.003f * Mathf.Sin(Time.time)` added every frame. That is a per-frame step, so the distance it drifts scales directly with the frame rate.

The approach formula makes things worse. It multiplies the whole elapsed time by the current rate, `(Time.time - startTime) * (speed + smooth)`, instead of adding up distance. Take one second into the approach. At 60 frames per second smooth has shrunk to 10·0.9^60 ≈ 0.018, so distCovered is about 1·3.018 ≈ 3.02. At 30 frames per second it has only shrunk to 10·0.9^30 ≈ 0.42, so distCovered is about 3.42. The bear is in a visibly different place at the same moment on two devices.

The hand-over to the bob has its own problem. The move ends when `fracJourney >= 0.99`, and the position written in that frame is `Vector3.Lerp(startMarker, endMarker, fracJourney)`. When the fraction lands between 0.99 and 1, the bear stops short of endMarker. The existing comment about Lerp clamping only covers the overshoot case. Then the bob starts from wherever the bear is. Integrating 0.003·sin(t) per frame gives a displacement of roughly −0.18·cos(t) at 60 frames per second, around an unknown constant. The centre of the swing therefore depends on the value of Time.time when the glide began, not on endMarker. The bear can end up hovering mostly above or mostly below its intended spot.

The fades are already scaled by Time.deltaTime, but each block checks before it steps. On the final fade-out, the frame that sees `a <= 0.01f` still subtracts `0.5f * Time.deltaTime`, so the overlay ends slightly below zero. On the fade-in, alpha passes 1 before the check notices. The comment in that block explains that the hand-over frame adds and then subtracts the same amount. So the overshoot stays as it is, and its size depends on the last deltaTime. The limits the fades stop at are therefore also frame-rate dependent, only on a smaller scale.

I want every part of the intro to be a function of time. For the approach, I keep the meaning of the two existing fields: speed is the cruise rate of 3, and smooth is an extra 10 at the start. I let the extra part decay continuously at a rate smoothDecay per second. Ten percent per frame at 60 frames per second is 60·ln(1/0.9) ≈ 6.32 per second, so 6.3 keeps the feel the code was tuned for. The distance is then the integral of the rate: speed·t + smooth/smoothDecay·(1 − e^(−smoothDecay·t)). It grows steadily and gives the same value for the same t on any device. smooth is no longer changed each frame, which also leaves the field holding its declared value.

I considered the smaller fix of keeping the per-frame multiply and scaling 0.9 by deltaTime, for example `Mathf.Pow(0.9f, Time.deltaTime * 60f)`. That makes the decay time-based, but the rate would still be multiplied by the whole elapsed time. That product is not a distance, and it is why the curve depends so strongly on how quickly smooth has shrunk. Computing the distance directly removes both problems at once and needs no per-frame state.

With the closed form the timing changes a little, and I should state that plainly. For a journey of 10 units, the current code at 60 frames per second reaches the 0.99 threshold at about 3.3 seconds. The new form reaches the end when 3t + 1.587·(1 − e^(−6.3t)) = 10, which is about 2.8 seconds. The head start from smooth now actually counts as distance, so the bear arrives a bit sooner. The result no longer varies between devices, and I think that matters more than matching 3.3 seconds exactly on a 60 Hz screen.

The move now ends when the fraction reaches 1, not 0.99. In that frame the bear is placed exactly on endMarker, and I record glideStartTime. For any earlier fraction the Lerp runs as before. I also guard against a zero journeyLength. If the bear already starts on the target, the fraction is treated as 1 rather than dividing by zero, and it goes straight into the bob.

For the bob, I stop adding to the current position and set it absolutely: endMarker plus bobAmplitude·sin(Time.time − glideStartTime) on y, with x and z taken from endMarker. The BearGlide block runs before BearMove in Update, so the first glide frame is the frame after arrival. There the offset is sin of one deltaTime, which is nearly zero, so the bear does not jump. It rises first, swings evenly around the resting point, and the period stays 2π seconds, about 6.3, as the comment already says. An amplitude of 0.18 matches the swing the per-frame step gives at 60 frames per second, so the look on a typical device stays close to the current one.

For the fades, I move both directions into one small helper. It moves the overlay's alpha toward a target by fadeSpeed·deltaTime using Mathf.MoveTowards, writes it back with the same white colour, and returns the new value. MoveTowards never passes the target, so the overlay stops at exactly 1 and exactly 0. The checks become `>= 1f` and `<= 0f` on the value after the step, not before it. The 0.01 tolerance is no longer needed because 0 is reached exactly. The fade speed of 0.5 becomes a field, since both directions share it, and the duration stays 2 seconds from full to clear.

Because the check now follows the step, the hand-over needs care. If the fade-out block also ran in the frame where the fade-in reaches 1, the rendered frame would already be below 1 just as the logo is hidden. I make the fade-out block an `else if` on the fade-in. The two flags are only both true in that hand-over frame, since blackOff starts true and blackOn is only set after the first fade-out has finished and a tap has come. So the frame where the logo is hidden shows exactly full black, and the fade-out starts on the next frame. The comment that explained the cancelling add and subtract no longer applies, and I replace it.

The tap handling for the logo and for Play stays as it is. tapLogo and tapStart are still set in the same places, now from the exact-zero check. The class comment gets one sentence saying the timings follow Time.time and deltaTime. The doc comments on smooth and BearMove are changed to describe decay per second and arrival at endMarker. The unused target field stays. Nothing outside the class changes, since the scene setup only adds the component.

A test should pin down a few things. At fixed elapsed times, the bear's position during the approach must be the same whether Update runs at 30 or 60 frames per second. When BearGlide turns on, the position must equal endMarker exactly. During the glide, y minus endMarker.y must stay within ±0.18, with a mean of about zero over a full period. The overlay alpha must never leave [0, 1], and it must read exactly 1 in the frame the logo is hidden. A journey of zero length must go straight to the glide with no NaN in the position.

@@ -3,6 +3,7 @@
  * (blackOff is true at start), then waits for a tap that fades it back in and hides the logo, then
  * fades out again. After that second fade-out the bear eases to a fixed point and then bobs, and
  * the Play button starts responding. The sndMng object is kept alive across the scene load.
+ * All timings follow Time.time and Time.deltaTime, so the sequence looks the same at any frame rate.
  */
 using UnityEngine;
 
@@ -30,34 +31,40 @@
 	{
 		if (BearGlide)
 		{
-			// Each frame adds 0.003·sin(Time.time) to y, so the bear drifts up while the sine is
-			// positive and down while it is negative, repeating about every 6.3 seconds.
-			GameObject.Find("bear").transform.position = new Vector3(GameObject.Find("bear").transform.position.x, GameObject.Find("bear").transform.position.y + 0.003f * Mathf.Sin(Time.time), GameObject.Find("bear").transform.position.z);
+			// The bear sits bobAmplitude·sin(time since it arrived) above endMarker: it rises first,
+			// swings evenly about the resting point and repeats about every 6.3 seconds.
+			float bob = bobAmplitude * Mathf.Sin(Time.time - glideStartTime);
+			GameObject.Find("bear").transform.position = new Vector3(endMarker.x, endMarker.y + bob, endMarker.z);
 		}
 		if (BearMove)
 		{
-			// speed+smooth starts at 13 and falls toward 3 as smooth loses 10% per frame, and this
-			// rate is multiplied by the whole elapsed time. After a few seconds the bear covers
-			// about 3 units per second.
-			float distCovered = (Time.time - startTime) * (speed + smooth);
-			smooth = smooth * 0.9f;
-			float fracJourney = distCovered / journeyLength;
-			GameObject.Find("bear").transform.position = Vector3.Lerp(startMarker, endMarker, fracJourney);
-			// Lerp clamps the fraction at 1, so an overshoot still lands on endMarker.
-			if (fracJourney >= 0.99)
+			// The rate starts at speed+smooth (13) and eases toward speed (3) as the extra part
+			// decays by smoothDecay per second. distCovered is the integral of that rate, so it
+			// only grows and comes out the same at any frame rate.
+			float elapsed = Time.time - startTime;
+			float distCovered = speed * elapsed + smooth / smoothDecay * (1f - Mathf.Exp(-smoothDecay * elapsed));
+			float fracJourney = journeyLength > 0f ? distCovered / journeyLength : 1f;
+			if (fracJourney >= 1f)
 			{
+				// The bear settles exactly on endMarker, which is the centre of the bob.
 				BearMove = false;
 				BearGlide = true;
+				glideStartTime = Time.time;
+				GameObject.Find("bear").transform.position = endMarker;
+			}
+			else
+			{
+				GameObject.Find("bear").transform.position = Vector3.Lerp(startMarker, endMarker, fracJourney);
 			}
 		}
 
 		if (blackOn)
 		{
-			// The check runs before the step. In the frame it passes, blackOff turns on, and its
-			// block takes away the same 0.5·deltaTime added here.
-			if (GameObject.Find("black").renderer.material.GetColor("_Color").a >= 1)
+			// The fade stops at exactly 1. In the frame it gets there the logo is hidden and
+			// blackOff turns on, but the fade-out only starts next frame, so one frame shows full
+			// black.
+			if (StepFade(1f) >= 1f)
 			{
-
 				blackOn = false;
 				if (GameObject.Find("logo").renderer.enabled)
 				{
@@ -65,13 +72,12 @@
 				}
 				blackOff = true;
 			}
-			GameObject.Find("black").renderer.material.SetColor("_Color", new Color(1f, 1f, 1f, GameObject.Find("black").renderer.material.GetColor("_Color").a + 0.5f * Time.deltaTime));
 		}
-		if (blackOff)
+		else if (blackOff)
 		{
 			// The first fade-out leaves the logo showing and waits for a tap. The second fade-out,
-			// with the logo hidden, starts the bear and enables Play.
-			if (GameObject.Find("black").renderer.material.GetColor("_Color").a <= 0.01f)
+			// with the logo hidden, starts the bear and enables Play. The fade stops at exactly 0.
+			if (StepFade(0f) <= 0f)
 			{
 				blackOff = false;
 				if (GameObject.Find("logo").renderer.enabled)
@@ -89,7 +95,6 @@
 					BearMove = true;
 				}
 			}
-			GameObject.Find("black").renderer.material.SetColor("_Color", new Color(1f, 1f, 1f, GameObject.Find("black").renderer.material.GetColor("_Color").a - 0.5f * Time.deltaTime));
 		}
 		if (tapLogo && Input.GetMouseButtonDown(0))
 		{
@@ -125,18 +130,50 @@
 	}
 
 	/// <summary>
-	/// True while the bear lerps toward endMarker. It hands over to BearGlide at the end.
+	/// Moves the black overlay's alpha toward target by fadeSpeed per second without passing it,
+	/// and returns the new alpha.
+	/// </summary>
+	private float StepFade(float target)
+	{
+		Material blackMat = GameObject.Find("black").renderer.material;
+		float alpha = Mathf.MoveTowards(blackMat.GetColor("_Color").a, target, fadeSpeed * Time.deltaTime);
+		blackMat.SetColor("_Color", new Color(1f, 1f, 1f, alpha));
+		return alpha;
+	}
+
+	/// <summary>
+	/// True while the bear lerps toward endMarker. It hands over to BearGlide once it reaches
+	/// endMarker.
 	/// </summary>
 	private bool BearMove;
 	private bool BearGlide;
 	private float speed = 3.0f;
 	/// <summary>
-	/// Extra speed that decays by 10% each frame the bear moves.
+	/// Extra speed at the start of the approach. It decays by smoothDecay per second, so it is
+	/// under 1% of its start after about 0.75 seconds.
 	/// </summary>
 	private float smooth = 10f;
+	/// <summary>
+	/// Decay rate of smooth per second. 6.3 is about what 10% per frame gives at 60 frames per
+	/// second.
+	/// </summary>
+	private float smoothDecay = 6.3f;
+	/// <summary>
+	/// Height of the bob above and below endMarker. 0.18 matches a drift of 0.003 per frame at
+	/// 60 frames per second.
+	/// </summary>
+	private float bobAmplitude = 0.18f;
+	/// <summary>
+	/// Alpha change per second of the black overlay, in both directions.
+	/// </summary>
+	private float fadeSpeed = 0.5f;
 	private Vector3 startMarker;
 	private Vector3 endMarker;
 	private float startTime;
+	/// <summary>
+	/// Time.time at which the bear reached endMarker; the bob's phase counts from here.
+	/// </summary>
+	private float glideStartTime;
 	private float journeyLength;
 	private Transform target;
 
